The window for adding guild members to a team has position, last login time and level headers above its list, but only the position header sorts anything. Players choosing whom to add want to order candidates by level or last login too. Make those two headers sort the list, flipping direction on each click just as the position header does. Members equal on the chosen column should come in a predictable order, not whatever was there before. The chosen order must also survive a member update while the window is open; today the rows fall back to the guild list's own order.

The widget already holds three header buttons, but only one of them does anything for sorting. The click handler for position sets mSortEnum to SortEnum.position, takes the first child of that button's Root as the arrow and passes it to Panel1Sort. The comment on mSortEnum confirms that only the position button assigns the column. Yet both SelectUpToDown and SelectDownToUp carry a level case and a lastLoginTime case, so the ordering rules exist and no click can choose them.

The second weakness sits in RefreshView. Its own comment says it rebuilds the candidates without re-sorting, so the rows follow MemberList order after an update. With one sortable header that is already awkward, because the arrow goes on showing a direction the rows no longer have. With three headers it would be worse: a player who has just ordered by level would lose that order whenever some member's data changes. I treat the two as one feature, since a sort choice that vanishes by itself is only half a choice.

For the headers I move the position handler's body into BindSortButton, which takes a button and a column, and call it once for each header. Copying the lambda twice would also work, but the three copies would differ in two names only and could easily drift apart. Position keeps exactly the steps it has now: find the arrow, set the column, call Panel1Sort. The other two get the same steps with their own arrow and column.

For the refresh I need to know the current direction as well as the column. Panel1Sort keeps the toggle state in the arrow's name, "0" or "1", which is fine for deciding what the next click does but awkward to read back, because RefreshView would first have to work out which button matches mSortEnum. A small bool, mDownToUp, records the direction instead. Panel1Sort sets it where it used to call a sort method directly, and SortMembers picks SelectDownToUp or SelectUpToDown from it. Both the click and the refresh go through SortMembers, so they cannot disagree.

Ties need care. The level case orders by Level alone and the lastLoginTime case by onLine alone. OrderBy in LINQ is stable, so equal members keep the order they had before the sort. After a click that is the order left by the previous sort; after a refresh it would be MemberList order. Re-sorting by itself would therefore still let equal-level rows jump around. I add the remaining keys to both cases, following the position case: Position ascending and the others from high to low in SelectUpToDown, with every key reversed in SelectDownToUp. Members that match on all four keys still fall back to the incoming order, which seems acceptable.

Take three candidates in MemberList order: A with level 10, B with level 30 and C with level 20. Today a click on the level header leaves the rows as they are. With the new binding and an arrow named "0", the first click renames it to "1", mirrors it and gives A, C, B, lowest level first. The second click gives B, C, A. If D also has level 20 and Position 1 while C has Position 2, the high-to-low order is B, D, C, A and the other direction is A, C, D, B, whatever was sorted before.

For the refresh, say A, B and C have positions 3, 1 and 2, and the player has clicked the position header once from "0". The list shows A, C, B. When an update arrives today, the rows become A, B, C while the arrow stays named "1". With the new lines RefreshView sorts before it redraws and the rows stay A, C, B. If no header has been clicked, mDownToUp is false, so a refresh uses SelectUpToDown on whatever column mSortEnum starts with.

Each header keeps its own arrow, so each remembers its own direction: coming back to position after sorting by level flips position from where it was last left. I leave the other arrows alone when the column changes. Resetting them would change what the next position click does, and nobody needs that here.

One assumption has to be checked in the prefab. The position button has a Root whose first child is the arrow, and the level and lastLoginTime buttons are probably built the same way, but the code does not prove it. If either lacks that child, its click would throw, so the prefab must be looked at together with this change.

Tests should pin down that each header sorts by its own column and reverses on the second click, that equal levels resolve by Position, and that an update keeps both column and direction, including for a member who has just become available. Ticks should not be affected by the reordering, because each row asks the widget's isSelect for its own member's state. SetInfo and EditorMember keep their signatures, so the info widget and the row item need no change.

@@ -39,10 +39,15 @@
         MyScrollList myScroll;
         AorButton mSure;
         /// <summary>
-        /// The column SelectUpToDown and SelectDownToUp order by; in this class only the position
-        /// button assigns it.
+        /// The column SelectUpToDown and SelectDownToUp order by; the position, lastLoginTime and
+        /// level buttons assign it.
         /// </summary>
         SociatySystemView.SortEnum mSortEnum;
+        /// <summary>
+        /// True while the list is in SelectDownToUp order, so RefreshView can restore the direction
+        /// the player chose last.
+        /// </summary>
+        bool mDownToUp = false;
         SociatyTeamCreatWindow mCreatWindow;
         AorRawImage mBG;
        /// <summary>
@@ -63,15 +68,23 @@
             mSure = panel.Find("sure").GetComponent<AorButton>();
             mClose = panel.Find("closeBtn").GetComponent<AorButton>();
             mClose.onClick.AddListener(ClsoeClick);
-            // Each click on the position header sets position as the sort column and flips its
-            // arrow, which lives under Root.
-            UIUtils.JustAddOneButtonEvent(position, () =>
-            {
-                var root = position.transform.Find("Root").GetChild(0);
-                mSortEnum = SociatySystemView.SortEnum.position;
+            BindSortButton(position, SociatySystemView.SortEnum.position);
+            BindSortButton(lastLoginTime, SociatySystemView.SortEnum.lastLoginTime);
+            BindSortButton(level, SociatySystemView.SortEnum.level);
+            mSure.onClick.AddListener(SureClick);
+        }
+        /// <summary>
+        /// Each click on the header makes its column the sort column and flips its own arrow, which
+        /// lives under Root.
+        /// </summary>
+        private void BindSortButton(AorButton button, SociatySystemView.SortEnum column)
+        {
+            UIUtils.JustAddOneButtonEvent(button, () =>
+            {
+                var root = button.transform.Find("Root").GetChild(0);
+                mSortEnum = column;
                 Panel1Sort(root);
             });
-            mSure.onClick.AddListener(SureClick);
         }
         /// <summary>
         /// The arrow's name holds the toggle state: for example "0" becomes "1", the arrow is
@@ -84,15 +97,26 @@
             {
                 root.name = "1";
                 root.localScale = new Vector3(1, -1, 1);
-                SelectDownToUp();
+                mDownToUp = true;
             }
             else
             {
                 root.name = "0";
                 root.localScale = new Vector3(1, 1, 1);
+                mDownToUp = false;
+            }
+            SortMembers();
+            InitItem();
+        }
+        /// <summary>
+        /// Sorts memberDatas by the current column in the current direction.
+        /// </summary>
+        private void SortMembers()
+        {
+            if (mDownToUp)
+                SelectDownToUp();
+            else
                 SelectUpToDown();
-            }
-            InitItem();
         }
 
         protected override void OnStart()
@@ -115,8 +139,8 @@
             AppMain.Instance.GlobalEvent.AddEvent(eName.SociatyMemberUpdate, RefreshView);
         }
         /// <summary>
-        /// Rebuilds the candidate list from the model without re-sorting it, so after an update the
-        /// rows follow MemberList order.
+        /// Rebuilds the candidate list from the model and sorts it again, so after an update the
+        /// rows keep the column and direction the player chose.
         /// </summary>
         void RefreshView(params object[] args)
         {
@@ -129,6 +153,7 @@
                     memberDatas.Add(member);
                 }
             }
+            SortMembers();
             InitItem();
         }
         void ClsoeClick()
@@ -265,10 +290,18 @@
                            ThenByDescending(v => v.Contribution).ToList();
                     break;
                 case SociatySystemView.SortEnum.level:
-                    memberDatas = memberDatas.OrderByDescending(v => v.Level).ToList();
+                    // Equal levels fall back to the other columns, so ties do not depend on the
+                    // previous order.
+                    memberDatas = memberDatas.OrderByDescending(v => v.Level).
+                           ThenBy(v => v.Position).
+                           ThenByDescending(v => v.onLine).
+                           ThenByDescending(v => v.Contribution).ToList();
                     break;
                 case SociatySystemView.SortEnum.lastLoginTime:
-                    memberDatas = memberDatas.OrderByDescending(v => v.onLine).ToList();
+                    memberDatas = memberDatas.OrderByDescending(v => v.onLine).
+                           ThenBy(v => v.Position).
+                           ThenByDescending(v => v.Level).
+                           ThenByDescending(v => v.Contribution).ToList();
                     break;
                 // Contribution sorting leaves the current order unchanged.
                 case SociatySystemView.SortEnum.contribution:
@@ -294,10 +327,16 @@
                             ThenBy(v => v.Contribution).ToList();
                     break;
                 case SociatySystemView.SortEnum.level:
-                    memberDatas = memberDatas.OrderBy(v => v.Level).ToList();
+                    memberDatas = memberDatas.OrderBy(v => v.Level).
+                            ThenByDescending(v => v.Position).
+                            ThenBy(v => v.onLine).
+                            ThenBy(v => v.Contribution).ToList();
                     break;
                 case SociatySystemView.SortEnum.lastLoginTime:
-                    memberDatas = memberDatas.OrderBy(v => v.onLine).ToList();
+                    memberDatas = memberDatas.OrderBy(v => v.onLine).
+                            ThenByDescending(v => v.Position).
+                            ThenBy(v => v.Level).
+                            ThenBy(v => v.Contribution).ToList();
                     break;
                 case SociatySystemView.SortEnum.contribution:
                     break;
